The parallax layers are tied rigidly to the pointer: each update puts them exactly where the current mouse position dictates. A quick flick, or a pointer re-entering the window on the other side, makes the scenery jump, and a pointer off the screen holds it pushed to one edge.

Scene designers should be able to set, per scene, how long the layers take to catch up, and to have the scenery settle back to its centred position while the pointer is outside the screen. Layers registered during play should glide into place too. Scenes that set neither option must look exactly as they do now.

DoUpdate reads App.mousePosition2D, clamps it to the screen, subtracts m_centralPoint and divides each axis by the screen size. The result is the shift that every layer uses in that same update, scaled only by its depth and by m_maxShift. Nothing carries over from one update to the next, so the scenery has no sense of where it was a moment ago. Whatever distance the pointer covers between two updates, the layers cover in one step.

That is fine for slow movement and harsh for everything else. The worst case is a pointer that leaves at one side of the window and returns at the other: the clamped position goes from one extreme to the opposite one, and the shift flips sign in a single update. The clamp also means that a pointer parked outside the screen counts as a pointer resting on the edge, so the scenery stays fully pushed to that side for as long as the pointer is away.

So the missing piece is memory. I want to remember the offset each layer currently shows and move it part of the way towards the offset the mouse asks for. Two settings control this: m_followTime, which says how slowly the layers catch up, and m_centerWhenOutside, which makes the target zero while the pointer is beyond the screen bounds. They belong together because both describe how the layers follow the pointer, and the second looks best when the first is set.

The obvious shortcut is a single smoothed mouse position shared by all layers. I decide against it because of Addlayer. A layer can join while the pointer is far from the centre, and with one shared value it would leap to the full shift on its first update, which is the very jump I am trying to remove. Keeping the offset per layer, keyed by GameObject just as m_startPositions is, lets a newcomer begin at zero and glide out from where it was placed.

What I store matters as well. I keep the normalized offset, before the depth ratio and before m_maxShift come in, rather than the finished position. TutorialParallax derives from this class and sets m_maxShift to half of another component's value, so that field does change from outside. If the eased quantity already contained it, a change would be smeared over many updates; kept apart, it takes effect at once, as does a change in a layer's z.

For the easing itself I use an exponential approach: each update covers the fraction 1 - exp(-timeDelta / m_followTime) of the remaining distance. A fixed fraction per update would be simpler, but then the speed would depend on the frame rate. With the exponential form, two short updates cover the same ground as one long one. It needs no velocity state, cannot overshoot, and a zero timeDelta leaves the layer where it is. I take timeDelta to be in seconds, which is probable from its name but worth checking, so the comment on the setting ties its unit to timeDelta.

Take a screen 1920 wide, m_centralPoint.x at 960, and a pointer that goes from the centre to x = 1920 between two updates. Today the horizontal offset goes from 0 to 0.5 at once. For a layer with depth ratio 1 and an m_maxShift.x of 96, that amounts to 48 units in one step. With m_followTime at 0.2 and a timeDelta of 0.02, the fraction is about 0.095, so the offset is about 0.048 after the first update and 0.091 after the second, or roughly 4.6 and 8.7 units. After ten updates, one full follow time, it reaches about 0.316, which is 63 percent of the way.

Now take a pointer at x = -10, level with the centre vertically. The clamp turns it into 0 and the offset is -0.5, today and also under the new code while m_centerWhenOutside is off. With the option on, the target becomes zero on both axes and the layers ease back to their start positions. The bounds are strict: a pointer at exactly 0 or exactly App.ScreenWidth still counts as on the screen, so resting against the edge in full screen does not trigger the return. If only one axis is outside, both still recentre, because the pointer as a whole has left.

Both settings default to off, and the off state has to be exact. A follow time of zero or less gives a follow factor of 1, and in that case I use the target directly instead of passing it through Vector2.Lerp, whose arithmetic could round differently in the last digits. The offset is still recorded in that mode, so raising the follow time during play carries on from what is on screen rather than from the centre.

A missing record has to mean zero. m_startPositions is protected, so a subclass can fill it in its own way, and I do not want to demand that every subclass also prepares a second dictionary. TryGetValue leaves a zero vector when there is no entry, which is correct for a layer standing at its start position. That also means the first update after a scene opens glides from the centred view when a follow time is set.

Addlayer needs care in the branch where the object is already in m_layers. There the current position becomes the new start position, even though the layer may already be displaced. If the old offset survived, the next update would apply nearly all of it again on top of the new start position, and the layer would jump. Forgetting the recorded offset makes the layer ease from exactly where it stands. With the follow time at zero this changes nothing, since the record is not read then.

TutorialParallax overrides both Start and DoUpdate, and it probably goes through the base DoUpdate; that is worth confirming. As a component of its own it has its own copies of the two settings, so a tutorial window stays immediate until someone sets its follow time, even when the screen it borrows m_maxShift from is eased. That seems the right default to me, since copying the setting would alter a window nobody asked to alter. The signatures of Start, DoUpdate and Addlayer stay as they are.

One thing remains to be verified about the off-screen option: it depends on App.mousePosition2D reporting values beyond the screen. If that property already limits its result, the option simply never takes effect and the layers behave as though the pointer were at the edge. Nothing breaks in that case, but a designer would wonder why the checkbox does nothing, so I would try it in a windowed run.

A test should first pin the defaults: with both settings untouched, a layer's position after one update equals the immediate result for pointers at the centre, at an edge and off the screen. With a follow time set, it should check that one update of 0.04 lands where two of 0.02 do, within float tolerance, and that a huge timeDelta reaches the target without passing it. It should also cover a layer added while the pointer is at the edge, the same layer registered again halfway through a glide, and the strict bound at 0 and at the full width with recentring switched on.

@@ -29,10 +29,30 @@
     protected Dictionary<GameObject, Vector3> m_startPositions = new Dictionary<GameObject, Vector3>();
 
     /// <summary>
+    /// Normalized mouse offset each layer currently shows. A layer without an entry stands at its
+    /// start position.
+    /// </summary>
+    private Dictionary<GameObject, Vector2> m_currentOffsets = new Dictionary<GameObject, Vector2>();
+
+    /// <summary>
     /// Central point of screen.
     /// </summary>
     [SerializeField]
     private Vector2 m_centralPoint = new Vector2(960, 540);
+
+    /// <summary>
+    /// Time the layers need to cover about 63% of the way to the mouse, in the unit of the
+    /// timeDelta given to DoUpdate. With zero or less the layers follow the mouse immediately.
+    /// </summary>
+    [SerializeField]
+    private float m_followTime = 0f;
+
+    /// <summary>
+    /// If set, the layers return to their start positions while the mouse is outside the screen.
+    /// Otherwise the mouse is treated as resting on the nearest screen edge.
+    /// </summary>
+    [SerializeField]
+    private bool m_centerWhenOutside = false;
 
     /// <summary>
     /// Background upscaling according to max shift. Also defines properly the initial position of background.
@@ -66,27 +86,25 @@
     }
 
     /// <summary>
-    /// Update the position of children.
+    /// Update the position of the layers, which follow the mouse at the pace set by m_followTime.
     /// </summary>
     public override void DoUpdate(float timeDelta)
     {
         base.DoUpdate(timeDelta);
 
-        var mousePos = Vector2.zero;
-        mousePos.x = Mathf.Clamp(App.mousePosition2D.x, 0, App.ScreenWidth);
-        mousePos.y = Mathf.Clamp(App.mousePosition2D.y, 0, App.ScreenHeight);
+        Vector2 targetOffset = GetTargetOffset();
 
         // Depth of the first layer, used as the unit for the others; if it sits at the
         // background's z, this is zero and the ratio below divides by zero.
         float backgroundZDepth = Math.Abs(m_layers[0].transform.position.z - m_background.transform.position.z);
-        Vector2 posShift = mousePos - m_centralPoint;
+        float followFactor = GetFollowFactor(timeDelta);
         foreach (var layer in m_layers)
         {
             if (layer != null)
             {
-                // The mouse offset from the center is normalized per axis; with the center at
-                // mid-screen it ranges from -0.5 to 0.5.
-                Vector2 shift = new Vector2(posShift.x / App.ScreenWidth, posShift.y / App.ScreenHeight);
+                // Only the normalized offset is eased; depth and m_maxShift are applied afterwards,
+                // so a change of either takes effect at once.
+                Vector2 shift = EaseOffset(layer, targetOffset, followFactor);
                 // Each layer's shift is scaled by its depth relative to the first layer, so layers
                 // farther from the background move more.
                 shift *= Mathf.Abs(layer.transform.position.z - m_background.transform.position.z) / backgroundZDepth;
@@ -98,6 +116,60 @@
     }
 
     /// <summary>
+    /// Offset of the mouse from the central point, which the layers are heading for.
+    /// </summary>
+    /// <returns>Offset normalized per axis; with the center at mid-screen it ranges from -0.5 to 0.5.</returns>
+    private Vector2 GetTargetOffset()
+    {
+        float mouseX = App.mousePosition2D.x;
+        float mouseY = App.mousePosition2D.y;
+
+        // A mouse exactly on the screen edge still counts as inside.
+        bool isOutside = mouseX < 0 || mouseX > App.ScreenWidth || mouseY < 0 || mouseY > App.ScreenHeight;
+        if (m_centerWhenOutside && isOutside)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 mousePos = new Vector2(Mathf.Clamp(mouseX, 0, App.ScreenWidth), Mathf.Clamp(mouseY, 0, App.ScreenHeight));
+        Vector2 posShift = mousePos - m_centralPoint;
+        return new Vector2(posShift.x / App.ScreenWidth, posShift.y / App.ScreenHeight);
+    }
+
+    /// <summary>
+    /// Part of the remaining way that the layers cover in this update.
+    /// </summary>
+    /// <returns>1 if the layers follow immediately, a smaller value otherwise.</returns>
+    private float GetFollowFactor(float timeDelta)
+    {
+        if (m_followTime <= 0f)
+        {
+            return 1f;
+        }
+
+        // The exponential form makes the speed independent of the frame rate.
+        return 1f - Mathf.Exp(-timeDelta / m_followTime);
+    }
+
+    /// <summary>
+    /// Moves the offset of the layer towards the target and remembers the result.
+    /// </summary>
+    private Vector2 EaseOffset(GameObject layer, Vector2 targetOffset, float followFactor)
+    {
+        Vector2 offset = targetOffset;
+        if (followFactor < 1f)
+        {
+            // Stays zero for a layer without an entry, so a new layer glides out from its start position.
+            Vector2 currentOffset;
+            m_currentOffsets.TryGetValue(layer, out currentOffset);
+            offset = Vector2.Lerp(currentOffset, targetOffset, followFactor);
+        }
+
+        m_currentOffsets[layer] = offset;
+        return offset;
+    }
+
+    /// <summary>
     /// Comparer of two game objects by z depth.
     /// </summary>
     /// <returns>1 if a's z is greater than b's one, -1 otherwise.</returns>
@@ -107,12 +179,18 @@
         return (a.transform.position.z > b.transform.position.z) ? 1 : -1;
     }
 
+    /// <summary>
+    /// Adds a layer, or takes the current position of a known layer as its new start position.
+    /// </summary>
     public void Addlayer(GameObject obj)
     {
 		if (obj != null) {
 
 			if (m_layers.Contains (obj)) {
 				m_startPositions[obj]=obj.transform.position;
+				// The new start position already contains the shift shown so far, so easing
+				// begins again from zero.
+				m_currentOffsets.Remove (obj);
 			
 			} else {
 				m_layers.Add (obj);
